Uploading a filled workbook treats blanks differently depending on the row. In the first data row that is sent, an empty text cell in the sheet's last column goes out empty, while the same blank in later rows goes out as a dash. Fields beyond the sheet's own columns are empty for that first row but dashes for every later one. A header such as "fld9" can also abort the upload after the header record is sent. Every row should follow one rule: dash for empty text cells in the sheet's columns, empty for unused fields, whatever the headers are called.

The upload needs each data row to be readable at indexes 0 to 49, because FLD1..FLD50 are filled from it. Today a single loop inside the row iteration does two jobs at once: it puts a dash into empty text cells, and it widens the table when the sheet is narrower than fifty columns. The choice between the two hangs on `i < dt.Columns.Count - 1`, and the second branch changes that very count. So what a row gets depends on whether an earlier row has already widened the table.

Take a ten-column sheet of text columns. On the first row that is kept, indexes 0 to 8 pass the test and get dashes where they are empty. At index 9 the comparison is 9 < 9, which fails, so the loop adds `fld9` instead of looking at the cell. The count is now 11, and index 10 fails against 10 in the same way. This repeats up to `fld49` and leaves 51 columns.

On the second kept row the count is already 51, so every index from 0 to 49 passes the test. An empty tenth cell now becomes a dash, and so do forty of the forty-one cells that were only added as padding. With two rows that both leave the tenth cell blank, the first sends FLD10 as an empty string and FLD11 to FLD50 as empty strings. The second sends a dash in all forty-one of those fields. Nothing in the sheet justifies the difference.

The padding names cause a second failure. They are built as "fld" plus the index, and a DataTable rejects an added column whose name is already there. If one of the ten headers is exactly `fld9`, the first kept row throws a DuplicateNameException at index 9. By then `InsertPrebidtableData` has already run for the header record, so the upload probably leaves headers with no rows behind them. A header of `fld12` does the same at index 12, whereas `fld3` is harmless, since nothing is added at that position.

Both faults come from mixing the widening with the cell check, so I separate them. The table is widened once, before the row loop starts, and the number of columns that the sheet really has is taken just before that. Each row then gets its dashes only within that number. With the same two rows, both now send a dash in FLD10 and empty strings in FLD11 to FLD50.

I have to pick one value for the unused fields, and I choose empty. The header record already pads its list with empty strings, and the first kept row already sends empty padding, so this is the rule that most of the code follows. Dashes everywhere would make an unused field look like a column the supplier left blank. The visible effect is that second and later rows stop sending dashes past the sheet's last column. Whether a later page or the insert relies on those dashes still has to be checked, though the first row has never supplied them.

Simply correcting the comparison to `i < dt.Columns.Count` is tempting, but it is not enough. It would give the tenth cell its dash on the first row, yet the widened table would still turn the padding into dashes on the second. Copying each row into a fifty-entry array, as the header does, would also work, but it means touching every FLD assignment for no further gain. Widening the table up front leaves those assignments alone.

For the added columns I call `Columns.Add()` with no name. The framework then generates a name that is not taken and makes the column a text column, so no header can clash with it. Nobody reads these columns by name in the row preparation; only the position matters. The loop stops at fifty columns rather than overshooting to 51, which is all that indexes 0 to 49 need.

Some cases should not move. A sheet with 51 columns or more gets no padding today, and its first fifty cells are all checked; the new bounds give the same result. A sheet with exactly fifty columns does gain something, because its last cell is now checked on the first row too. Empty cells in columns that are not text still stay empty, since the type check remains. A text cell holding only spaces is not equal to an empty string, so it still gets no dash; I leave that rule as it is. The limit of fifty gets a name that the header padding shares, so the two record kinds cannot drift apart.

A test should send a ten-column sheet with two rows whose last cells are blank, and expect identical FLD10 to FLD50 values in both: a dash, then forty empty strings. A second test should use `fld9` as one of the headers and expect all rows to be sent. A fifty-column sheet with a blank final cell in its first row pins the upper bound, and an empty numeric cell confirms that only text columns receive the dash.

@@ -41,6 +41,10 @@
     /// over on each request.
     /// </summary>
     string path=null;
+    /// <summary>
+    /// Number of FLD properties that one record carries, for the header and for each data row.
+    /// </summary>
+    private const int FieldCount = 50;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on the first load only. A missing Buyerid sends the user to the logout page.
@@ -132,6 +136,35 @@
             return dt;
         }
 
+    }
+    #endregion
+    #region Row preparation
+    /// <summary>
+    /// Adds text columns until the table has FieldCount of them, so every row can be read at
+    /// indexes 0 to 49. Add() without a name picks one that is not taken, so the sheet's own
+    /// headers cannot clash with it. A table that is already wide enough is left as it is.
+    /// </summary>
+    private static void PadColumns(DataTable table)
+    {
+        while (table.Columns.Count < FieldCount)
+        {
+            table.Columns.Add();
+        }
+    }
+
+    /// <summary>
+    /// Puts a dash into each empty or null text cell of the sheet's own columns. Padding columns
+    /// lie at sheetColumns and beyond and stay empty, as do empty cells of other types.
+    /// </summary>
+    private static void DashEmptyTextCells(DataRow row, int sheetColumns)
+    {
+        for (int i = 0; i < sheetColumns && i < FieldCount; i++)
+        {
+            if (row[i].ToString() == "" && row.Table.Columns[i].DataType == typeof(System.String))
+            {
+                row[i] = "-";
+            }
+        }
     }
     #endregion
     #region File Uploading
@@ -217,8 +250,8 @@
                     // Pads the header list to exactly 50 entries. With 12 columns, entries 0 to 11
                     // hold trimmed names and 12 to 49 are empty strings, so FLD13..FLD50 below are
                     // sent empty. Columns past the 50th are dropped.
-                    String[] arrayRecords = new string[50];
-                    for (int i = 0; i < 50; i++)
+                    String[] arrayRecords = new string[FieldCount];
+                    for (int i = 0; i < FieldCount; i++)
                     {
                         if (i < str.Length)
                         {
@@ -289,6 +322,10 @@
                     if (dt != null && dt.Rows.Count >= 0)
                     {
                         int Sno = 1;
+                        // Counted before the padding, so that only the sheet's own columns can
+                        // get dashes below.
+                        int sheetColumns = dt.Columns.Count;
+                        PadColumns(dt);
                         // Skips rows whose first cell is null or empty. Sno counts only the rows
                         // that are sent, so data records are numbered 1, 2, 3 with no gaps even
                         // when blank rows sit between them.
@@ -299,28 +336,9 @@
                                 DataTable dtSubproduct = new DataTable();
 
                                 nblAccess.AucId = TxtRfqID.Text.ToString();
-                                // Makes each row readable at indexes 0 to 49. An empty or null
-                                // cell in a string column below index Columns.Count - 1 becomes a
-                                // dash. Once i reaches that index, a text column is added, which
-                                // raises the count, so every later i adds another. A 10-column
-                                // sheet gets fld9 to fld49 on the first kept row and ends with 51
-                                // columns, after which no columns are added. On later rows the
-                                // empty added cells also become dashes.
-                                for (int i = 0; i < 50; i++)
-                                {
-                                    if (i < dt.Columns.Count - 1)
-                                    {
-                                        if (dtrow[i].ToString() == "" && dt.Columns[i].DataType == typeof(System.String))
-                                        {
-                                            dtrow[i] = '-';
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string extracol = "fld" + i;
-                                        dt.Columns.Add(extracol, typeof(System.String));
-                                    }
-                                }
+                                // Every row follows the same rule: a dash for an empty text cell
+                                // of the sheet, an empty string for fields the sheet lacks.
+                                DashEmptyTextCells(dtrow, sheetColumns);
                                 // FLD1..FLD50 take this row's trimmed cell text and overwrite the
                                 // previous record's values on the shared object.
                                 nblAccess.AucId = TxtRfqID.Text.Trim();
